Spreadsheet headers only pick their field automatically when they match its name exactly apart from letter case. Headers are often typed without accents, so a "Codigo" or "Descricao" column stays unmapped and has to be picked by hand. Accents and stray spaces should not stop the automatic match.

When the form loads, OnLoad builds one combo per grid column. It preselects the field whose name equals the column header after both are upper-cased with ToUpper. The header text is already trimmed when the grid is built, but the field name is not. Accented letters stay as they are. The importing screens name their fields with accents, such as Código and Descrição. A sheet whose header reads "Codigo" therefore compares "CODIGO" with "CÓDIGO", finds nothing, and the combo falls back to the empty item. The user then has to map a column that plainly means that field.

I want a single comparison key applied to both sides. It trims the text, decomposes it with FormD, drops the combining marks (UnicodeCategory.NonSpacingMark), recomposes, and upper-cases with ToUpperInvariant. I prefer this to a hand-written table of accented letters because it covers every Latin diacritic the platform knows without listing them. Invariant upper-casing makes the match independent of the machine's culture. I compute the header's key once per column, outside the Find lambda. The comment above the match says only case is ignored, so it needs rewriting.

Take a header "Descricao" and a field "Descrição". Today the check compares "DESCRICAO" with "DESCRIÇÃO", so the empty item is selected. With the new key, ç breaks into c plus a cedilla mark and ã breaks into a plus a tilde. Both marks are dropped, both sides give "DESCRICAO", and the field is selected. A field name with a trailing space, such as "Nome ", now also matches a header "Nome". A null field name no longer throws, because the key treats it as empty. If two fields reduce to the same key, Find still returns the first one in ListaCampos order, as it does now.

The only new names are types from System.Globalization and System.Text, so those two imports are needed. Importar and the combo contents do not change. A test should pin down that an unaccented, differently cased header selects its accented field. It should also check that a header with no counterpart still leaves the empty item selected.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using ExcelDataReader;
@@ -89,13 +91,23 @@
                 var cmb = new KryptonComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Tag = col };
                 cmb.Items.Add(string.Empty);
                 cmb.Items.AddRange(ListaCampos.ToArray());
-                // Headers match field names case-insensitively, so "descricao" selects
-                // "DESCRICAO"; without a match, the empty item is selected.
-                cmb.SelectedItem = (object)ListaCampos.Find(c => c.NomeCampo.ToUpper().Equals(col.HeaderText.ToUpper())) ?? string.Empty;
+                // Headers match field names ignoring case, accents and surrounding spaces, so
+                // "descricao" selects "Descrição"; without a match, the empty item is selected.
+                var chave = ChaveCabecalho(col.HeaderText);
+                cmb.SelectedItem = (object)ListaCampos.Find(c => ChaveCabecalho(c.NomeCampo).Equals(chave)) ?? string.Empty;
                 combos.Add(cmb);
                 pnlCampos.Controls.Add(cmb);
             }
             PosicionaCombos(this, EventArgs.Empty);
+        }
+
+        /// <summary>Texto sem acentos, sem espaços nas pontas e em maiúsculas, para comparar cabeçalhos e campos.</summary>
+        private static string ChaveCabecalho(string texto)
+        {
+            var sb = new StringBuilder();
+            foreach (char ch in (texto ?? string.Empty).Trim().Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark) sb.Append(ch);
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
         }
 
         protected override void OnShown(EventArgs e)
